FileVideoSource always plays the whole file: play runs to the file's last frame, or to frame 0 when going backward, and only there starts over or completes. Someone studying a short passage of a long recording has to sit through everything else on each pass.

Let callers limit play to a span of frames, both ends included. Starting over and Completed should then happen at the edge of that span, in either direction, and play that finds itself outside the span should move into it. Stepping by hand stays free across the whole file. Closing the file drops the span, and without one play works as today.

The timer handler decides what to show with one condition, ForwardDirection ? !GoNext() : !GoPrev(). GoNext only refuses when _current + 1 is no longer below Count, and GoPrev refuses when _current is 0. So the only boundaries that play knows are the ends of the file. When one of them is reached and IsRotate is set, the handler calls GoFirst or GoLast, which by their names also mean the ends of the file. Nothing on the way lets a caller say that play should turn round earlier.

A caller could imitate a span from outside by listening to the frame events and setting Current when the picture leaves the passage. That always comes too late, because the frame beyond the passage has already been shown, and Completed would still only fire at the end of the file. The decision belongs where the next frame is chosen, so I put it in this class.

The tempting shortcut is to put the limits into GoNext and GoPrev themselves, since the handler already calls them. I don't want that, because they are public and serve stepping by hand as well. An operator who loops frames 10 to 20 may still want to look at frame 21, and a GoNext that returns false at 20 would be a surprise. Instead I add a private PlayNext beside them, which checks the span and then delegates to GoNext or GoPrev. Both public methods keep their present conditions, and only the timer handler follows the span.

Two values describe the span, and they only make sense together. Two independent settable properties would force callers to think about order: moving from 10..20 to 50..60 would pass through a state where the first frame is greater than the last. I therefore use one method, SetPlayRange, which takes both numbers, and two read-only properties, PlayRangeFirst and PlayRangeLast, which report the result. ResetPlayRange returns to the whole file.

Internally I keep the pair in one Tuple reference, with null meaning that no span is set. The step event may well arrive on a different thread from the one that sets the span, and replacing a single reference means that each property reads its number from a complete pair. PlayNext does read the two properties one after the other, so a change that falls between those reads can mix an old bound with a new one for a single tick. The next tick sees the new pair and corrects it, so I don't think this needs a lock.

With no span, PlayRangeFirst gives 0 and PlayRangeLast gives Count - 1, computed on each read rather than stored at opening. That keeps the default case tied to Count, exactly as the present conditions are. Take a file of 100 frames playing forward without a span. At frame 99, GoNext today evaluates 99 + 1 < 100 and returns false. In the new code PlayRangeLast is 99, the check 99 < 99 is false, and PlayNext returns false at the same frame. At frame 98 both versions go on to 99.

Now take the same file with the span 10..20 and IsRotate set. Today there is no way to express this, and at frame 20 the handler simply moves on to 21. With the span, 20 < 20 is false, so PlayNext returns false and the handler calls PlayFromStart, which shows frame 10. Playing backward, the same thing happens at the other edge: at frame 10 the check 10 > 10 is false, and PlayFromStart shows frame 20. Without IsRotate the handler takes its existing else branch, so play ends there instead.

The current frame can also lie outside the span, either because the span was set while another part of the file was on screen or because somebody stepped out by hand. If play just counted on from frame 50 with a span of 10..20, it would run forward to the end of the file. PlayNext therefore first tests whether _current is below the first or above the last frame, and in that case goes straight to the frame where play enters the span: 10 when going forward, 20 when going backward. Setting the span shows nothing by itself, so the picture only moves on the next tick.

An open file without frames needs some care. Count is 0, so PlayRangeLast is -1 and a current position of 0 counts as outside. PlayNext then calls PlayFromStart, whose Count > 0 condition returns false before anything is shown. GoNext also returns false for such a file today, so the handler goes into the same block as before. With IsRotate set, PlayFromStart again does nothing.

SetPlayRange needs an open file, because its numbers can only be checked against Count. The first frame has to lie between 0 and Count - 1, and the last one between the first and Count - 1, so a reversed span such as 20..10 is refused, while 15..15 is allowed and holds one picture. Since the numbers belong to one particular file, Close clears the span next to _matrices.Clear(). Otherwise a span chosen in a long recording could be applied to a shorter file opened afterwards through a new FullName.

Two comments stop being accurate. The one on IsRotate speaks of starting over after the last frame, and the one on Completed speaks of the end of the file, so both have to refer to the play range. I leave the saved configuration alone: settings such as IsRotate and FrameDelay are read and written by a separate configuration class, but a span that disappears with Close has no place among them.

A test should open a small file, set a span inside it and drive play in both directions, with and without IsRotate, checking the sequence of Current and that Completed fires at the edge. It should also start from outside the span, confirm that GoNext still crosses the edge by hand, and check that reopening gives 0 and Count - 1 again. The existing expectation that GoNext returns false at frame 2 of a three-frame file should still hold, because that method does not change.

@@ -20,6 +20,8 @@
         private readonly Dictionary<Type, IImageMatrix> _matrices = new Dictionary<Type, IImageMatrix>();
         private VideoFile _videoFile;
         private int _current;
+        // First and last frame of the play range; null while the whole file is played.
+        private Tuple<int, int> _playRange;
         private bool _isBusy;
 
         private static readonly ILog Log = LogManager.GetLog<FileVideoSource>();
@@ -48,7 +50,10 @@
         /// <summary>Gets or sets the direction of play.</summary>
         public bool ForwardDirection { get; set; } = FileVideoSourceConfiguration.Defaults.ForwardDirection;
 
-        /// <summary>Gets or sets a value telling whether play starts over after the last frame.</summary>
+        /// <summary>
+        /// Gets or sets a value telling whether play starts over at the end of the play range
+        /// (of the file when no range is set).
+        /// </summary>
         public bool IsRotate { get; set; } = FileVideoSourceConfiguration.Defaults.IsRotate;
 
         /// <summary>Gets or sets the time between frames, in milliseconds.</summary>
@@ -58,7 +63,10 @@
             set => _generator.Interval = value;
         }
 
-        /// <summary>Occurs when play reached the end of the file and <see cref="IsRotate"/> is not set.</summary>
+        /// <summary>
+        /// Occurs when play reached the end of the play range (of the file when no range is set)
+        /// and <see cref="IsRotate"/> is not set.
+        /// </summary>
         public event EventHandler Completed;
 
         public event EventHandler<CurrentChangingEventArgs> CurrentChanging;
@@ -78,6 +86,15 @@
 
         /// <summary>Gets the number of frames of the open file (0 when closed).</summary>
         public int Count => IsOpen ? _videoFile.Count : 0;
+
+        /// <summary>Gets the number of the first frame of the play range (0 when no range is set).</summary>
+        public int PlayRangeFirst => _playRange?.Item1 ?? 0;
+
+        /// <summary>
+        /// Gets the number of the last frame of the play range (the last frame of the file when no
+        /// range is set, -1 when closed).
+        /// </summary>
+        public int PlayRangeLast => _playRange?.Item2 ?? Count - 1;
 
         /// <summary>Gets or sets the number of the frame shown last; setting it shows that frame.</summary>
         public int Current
@@ -122,6 +139,7 @@
                 _videoFile.Close();
                 _videoFile = null;
                 _matrices.Clear();
+                _playRange = null;
             }
             base.Close();
         }
@@ -154,6 +172,45 @@
 
         /// <summary>Shows the previous frame; false at the first one.</summary>
         public bool GoPrev() => _current > 0 && _current - 1 < Count && ShowFrame(_current - 1);
+
+        /// <summary>
+        /// Limits play to the frames from <paramref name="first"/> to <paramref name="last"/>, both
+        /// included, until <see cref="ResetPlayRange"/> or <see cref="Close"/>. No frame is shown by
+        /// this call, and <see cref="Current"/> and the Go methods still reach the whole file.
+        /// </summary>
+        public void SetPlayRange(int first, int last)
+        {
+            Verify.State.IsTrue(IsOpen, "FileVideoSource: источник не открыт");
+            Verify.Argument.IsInRange(0, first, Count - 1, nameof(first));
+            Verify.Argument.IsInRange(first, last, Count - 1, nameof(last));
+
+            _playRange = Tuple.Create(first, last);
+        }
+
+        /// <summary>Makes play cover the whole file again.</summary>
+        public void ResetPlayRange()
+        {
+            _playRange = null;
+        }
+
+        /// <summary>
+        /// Shows the next frame of the play range in the direction of play; false at the end of the
+        /// range. When the current frame is outside the range, play enters the range at its start.
+        /// </summary>
+        private bool PlayNext()
+        {
+            if (_current < PlayRangeFirst || _current > PlayRangeLast)
+            {
+                return PlayFromStart();
+            }
+            return ForwardDirection
+                ? _current < PlayRangeLast && GoNext()
+                : _current > PlayRangeFirst && GoPrev();
+        }
+
+        /// <summary>Shows the frame at which play enters the range: the last one when playing backward.</summary>
+        private bool PlayFromStart() =>
+            Count > 0 && ShowFrame(ForwardDirection ? PlayRangeFirst : PlayRangeLast);
 
         public void Dispose()
         {
@@ -209,11 +266,11 @@
             _isBusy = true;
             try
             {
-                if (ForwardDirection ? !GoNext() : !GoPrev())
+                if (!PlayNext())
                 {
                     if (IsRotate)
                     {
-                        if (ForwardDirection) GoFirst(); else GoLast();
+                        PlayFromStart();
                     }
                     else
                     {
